The step that reports the collected sides to the program manager and then clears them is written out separately in the idle and waiting states. It should exist once, so the two cannot drift apart. Callbacks, their order and the resulting states must stay the same.

Both states finish a program change in the same way: they call OnProgramSelectionChanged on the shared manager with HiSideChanged, then set HiSideChanged to SideDidProgramChange.None. The idle state does this inside its skip-the-wait branch, and the waiting state does it in ExecuteProgramChanged. The two statements belong together. If one copy lost the clearing, or cleared before the call, sides would leak into a later report or the manager would be told None. Nothing in the present lines ties the copies together, so any adjustment to how a report is made has to be repeated by hand.

I put the pair into one private static method on the outer ProgramState class, ReportChangedSides. Both nested classes can reach it there, and it works only on static members that they already use unqualified. Having the idle state call ExecuteProgramChanged instead looks tempting, but that method is private to the waiting state, and it also calls Accept on the idle state and returns the next state, which is more than the immediate branch needs. What really differs stays where it is: the idle branch still clears PassThrough[side] first and sets ProgramChangeState to Instance afterwards, while the waiting state still calls Accept and returns ProgramStateIdle.Instance.

The order inside the method matters. The manager is called first and the sides are cleared only after it returns, so a handler that reads HiSideChanged during the call still sees the reported sides. If the handler throws, the sides stay uncleared, exactly as with the present statements. ProgramManager goes through ProgramChangeState.TransitionToNextState and never needs the new method, so it can remain private.

Take HiSideChanged holding Left when the idle state skips the wait: today the manager receives Left once and the property becomes None, and the shared method gives the same. With Left and Right both set when ExecuteProgramChanged runs, the manager gets the combined value once, then None is stored, before and after alike. A test should pin down one callback per report with the full combined value, HiSideChanged equal to None afterwards, and idle as the resulting state on both paths.

@@ -97,8 +97,7 @@
                 if (statesToSkipWaitState || hearingSystemConfig is HearingSystemConfiguration.AirRoss || hearingSystemConfig is HearingSystemConfiguration.AirTechNV)
                 {
                     PassThrough[side] = false;
-                    _programManager.OnProgramSelectionChanged(HiSideChanged);
-                    HiSideChanged = SideDidProgramChange.None;
+                    ReportChangedSides();
                     ProgramChangeState = Instance;
                 }
                 else
@@ -148,8 +147,7 @@
 
             private IProgramState ExecuteProgramChanged()
             {
-                _programManager.OnProgramSelectionChanged(HiSideChanged);
-                HiSideChanged = SideDidProgramChange.None;
+                ReportChangedSides();
                 ProgramStateIdle.Instance.Accept(this);
                 return ProgramStateIdle.Instance;
             }
@@ -194,6 +192,16 @@
             }
         }
 
+        /// <summary>
+        /// Reports the collected sides to the shared manager and clears them once the manager
+        /// has returned. Choosing the next state is left to the calling state.
+        /// </summary>
+        private static void ReportChangedSides()
+        {
+            _programManager.OnProgramSelectionChanged(HiSideChanged);
+            HiSideChanged = SideDidProgramChange.None;
+        }
+
         public static SideDidProgramChange GetProgramChangingSide(HearingInstrumentSide side)
         {
             return side is HearingInstrumentSide.Left ? SideDidProgramChange.Left : SideDidProgramChange.Right;
